A computer-controlled melee creature picks the most threatening opponent it can reach, however many turns away that is. It can therefore walk off toward a distant one while ignoring another it could hit right now, which wastes its turn and makes battles too easy.

A creature should strike someone this turn whenever it can, and head for a distant opponent only when nobody is within its reach. When choosing whom to strike in melee, tired opponents should count double everywhere, not only around a stopping point. Ranged creatures' choices and the threat estimates used for spells must stay as they are.

The selection loop in Turn asks one question of every opponent: how much damage per turn would it deal to the acting creature. The highest estimate wins, provided the attacker is ranged, the opponent is already in melee range, or there is a non-empty path to it. Whether the acting creature can cover that path this turn plays no part in the decision.

Its own speed only comes in after the choice has been made. The second half of Turn fetches the path to the winner and compares path.Count - 1 with creature.speed. If the steps fit, the creature attacks from path[0]; if not, it stops partway at path[Count-1-speed], as the comment there says. By that point the other opponents have been forgotten, including any that would have passed the same comparison.

A concrete case shows it. The acting creature is melee with speed 3. Opponent A has an estimate of 5 and a path of 7 points; opponent B has an estimate of 4 and a path of 4 points. Under the present lines A wins because 5 is greater than 4, its 6 steps exceed the speed, and the creature heads for path[3]. B needs exactly 3 steps and could have been hit. Unless someone happens to stand close to the stopping point, the turn deals no damage.

What I want is an ordering with two levels. Whether an opponent can be struck this turn comes first, and the threat score only decides between opponents that agree on that. In the example B can be struck and A cannot, so B wins despite the lower score, and the creature attacks it from path[0] of its own path. If B were 5 points away instead, neither would be in reach, the scores would decide, and the creature would march toward A just as it does now.

I considered folding distance into the score, for instance dividing by the number of turns needed to arrive. That would still let a very dangerous distant opponent outrank a weak one next to the creature, and it would bring in a weighting that needs tuning. GetDamagePerTurn is also called by MagicBattleController for its own decisions, so changing what it returns would alter spells as well. Keeping the estimate intact and ordering around it is the safer route.

To compare opponents properly I need more than a float and a reference, because reach, path and score all belong together. A small private class, AttackOption, holds them. GetAttackOption builds one for a given opponent, or returns null when the estimate is not above zero or when the path is empty. Those are the same two grounds on which the current loop rejects an opponent, so a creature with no usable option still ends in Defence.

A null path in the option means that no movement is required. That covers ranged attackers and opponents already in melee range, and both keep the present call, creature.Attack with false as the second argument. An option that has a path goes to the other branch, where canStrike replaces the step comparison. The comparison itself moves into GetAttackOption unchanged, so a path of exactly speed plus one points still counts as reachable.

The tired rule needs some thought. The pick around a point doubles an opponent's damage when it is tired, while the main loop gives tiredness no weight at all. Once the main choice looks for immediate strikes, it will probably settle most of the cases that used to fall to that second pick. Leaving the rule out of the main choice would quietly lose a preference the creature has today, so I apply it to every melee strike through one helper, GetStrikeScore, which both picks use.

That also changes a creature already standing between two opponents. Say one has an estimate of 8 and is rested, and the other has an estimate of 5 and is tired. Today 8 beats 5 and the first is hit. With the doubling the second scores 10 and is hit instead. I accept this because it is the same trade-off the code already makes elsewhere, but it is a visible shift in behaviour, so the request states it openly.

Ranged attackers are left out of the doubling deliberately. For them every opponent with a positive estimate can be struck, so the first level of the ordering never separates anything and the plain estimate decides, as it does now. Opponents that can only be approached get no doubling either, since tiredness now says little about a fight that is at least a turn away.

Paralyzed opponents deserve a check. They score 0.1, and the comment beside that value says one can be chosen when nothing scores higher. Under the new ordering a paralyzed opponent within reach beats a far more dangerous one out of reach. That is what I want, since a hit is worth more than a walk, but the comment would be misleading as it stands, so I reword it. The returned value does not change.

Ties keep their present outcome. The current loop replaces its candidate only on a strictly greater estimate, so the earlier opponent in the list wins. The new comparison is also strict for the score, and two options equal in both reach and score leave the first one in place. The description at the top of the file has to follow too, because it still speaks of a single pick by highest estimate.

There is a cost in path searches. At present the loop only makes its own search for a path when an opponent's estimate already beats the best so far, whereas now, for a melee creature, every opponent with a positive estimate that is out of melee range gets one. On the other side, the path of the chosen opponent is kept and no longer fetched again after the choice. Armies in a battle are probably small enough for this not to matter, though that is worth checking on a full field.

Tests should pin down the A and B case above, expecting an attack on B from path[0], and the same layout with B one step farther, expecting a move toward A. A path of speed plus one points should count as in reach and one of speed plus two should not. I would also cover the tired pair at 8 and 5 for a melee creature, the same pair for a ranged one where 8 must still win, a paralyzed opponent in reach against a strong one out of reach, and a field with no usable opponent, which must still end in Defence.

@@ -2,9 +2,10 @@
  * Computer-controlled side in a battle. Awake reads the Enemy record saved under a per-player key,
  * or builds a default gang, then restores its army from PlayerPrefs or generates a fresh one.
  * GetCreature spawns creatures for troops and subscribes to their turn and count events. Each turn
- * start schedules either a spell or a move after a short delay. Turn picks the reachable opponent
- * with the highest damage-per-turn estimate, then attacks in place, attacks after moving, or only
- * moves toward it; with no such opponent the creature defends.
+ * start schedules either a spell or a move after a short delay. Turn prefers opponents that can be
+ * attacked this turn, in place or after moving, and takes the one with the highest damage-per-turn
+ * estimate (tired ones count double in melee). If there are none it moves toward the reachable
+ * opponent with the highest estimate; with no such opponent the creature defends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     private const float TURN_DELAY = 0.25f;
     private const float MAGIC_DELAY = 0.25f;
+
+    /// <summary>
+    /// What the acting creature can do about one opponent.
+    /// </summary>
+    private class AttackOption
+    {
+        public Creature target;
+        // Null when the attack needs no movement.
+        public List<Vector3> path;
+        // True when the target can be attacked this turn.
+        public bool canStrike;
+        public float score;
+    }
 
     /// <summary>
     /// The key includes Player.id, so each player profile keeps its own pending enemy.
@@ -120,59 +134,39 @@
     {
         List<Creature> targets = GetTargets();
 
-        float bestDamageTurn = 0;
-        Creature target = null;
+        AttackOption best = null;
 
         for (int i = 0; i < targets.Count; i++)
         {
-            Creature creatureB = targets[i];
-            // The arguments are swapped on purpose: this is the candidate's own damage per turn
-            // against the acting creature, so the most threatening reachable opponent wins.
-            float damagePerTurn = GetDamagePerTurn(creatureB, creature);
-
-            if (damagePerTurn > bestDamageTurn)
-            {
-                // Ranged attackers and opponents already in melee range count at once; otherwise
-                // the opponent must have a non-empty path.
-                if (creature.attackType == AttackType.Range || Utils.IsRangeLow(creature.position, creatureB.position, meleeAttackRange))
-                {
-                    bestDamageTurn = damagePerTurn;
-                    target = creatureB;
-                }
-                else
-                {
-                    List<Vector3> path = world.GetPath(creature.position, creatureB.position, true);
-
-                    if (path.Count > 0)
-                    {
-                        bestDamageTurn = damagePerTurn;
-                        target = creatureB;
-                    }
-                }
-            }
-        }
-
-        if (target == null)
+            AttackOption option = GetAttackOption(targets[i]);
+
+            if (option != null && (best == null || IsBetterOption(option, best)))
+            {
+                best = option;
+            }
+        }
+
+        if (best == null)
         {
             // No opponent had an estimate above zero, or none could be reached.
             creature.Defence();
         }
         else
         {
-            if (creature.attackType == AttackType.Range || Utils.IsRangeLow(creature.position, target.position, meleeAttackRange))
-            {
-                creature.Attack(target, false);
+            if (best.path == null)
+            {
+                creature.Attack(best.target, false);
             }
             else
             {
-                List<Vector3> path = world.GetPath(creature.position, target.position, true);
-
-                // If the path's step count (points minus one) fits within speed, the creature
-                // attacks moving to path[0]. Otherwise it stops at path[Count-1-speed]; example: 8
-                // points with speed 3 give index 4.
-                if(path.Count - 1 <= creature.speed)
-                {
-                    creature.Attack(path[0], target);
+                List<Vector3> path = best.path;
+
+                // A target within this turn's reach is attacked moving to path[0]. Otherwise no
+                // option can be struck yet and the creature stops at path[Count-1-speed]; example:
+                // 8 points with speed 3 give index 4.
+                if(best.canStrike)
+                {
+                    creature.Attack(path[0], best.target);
                 }
                 else
                 {
@@ -194,6 +188,70 @@
         }
     }
 
+    /// <summary>
+    /// Describes what the acting creature can do about the target. Returns null when the target's
+    /// estimate is not above zero or no path leads to it.
+    /// </summary>
+    private AttackOption GetAttackOption(Creature target)
+    {
+        // The arguments are swapped on purpose: this is the target's own damage per turn against
+        // the acting creature, so more threatening opponents score higher.
+        float damagePerTurn = GetDamagePerTurn(target, creature);
+
+        if (damagePerTurn <= 0)
+        {
+            return null;
+        }
+
+        AttackOption option = new AttackOption();
+        option.target = target;
+        option.canStrike = true;
+        option.score = damagePerTurn;
+
+        if (creature.attackType == AttackType.Range)
+        {
+            // Ranged attackers need no path and give tired opponents no extra weight.
+            return option;
+        }
+
+        if (!Utils.IsRangeLow(creature.position, target.position, meleeAttackRange))
+        {
+            option.path = world.GetPath(creature.position, target.position, true);
+
+            if (option.path.Count == 0)
+            {
+                return null;
+            }
+
+            // The step count is the number of points minus one.
+            option.canStrike = option.path.Count - 1 <= creature.speed;
+        }
+
+        if (option.canStrike)
+        {
+            option.score = GetStrikeScore(target, damagePerTurn);
+        }
+
+        return option;
+    }
+
+    private bool IsBetterOption(AttackOption option, AttackOption best)
+    {
+        // An attack this turn always beats walking toward someone, whatever the scores.
+        if (option.canStrike != best.canStrike)
+        {
+            return option.canStrike;
+        }
+
+        return option.score > best.score;
+    }
+
+    private float GetStrikeScore(Creature target, float damage)
+    {
+        // Tired opponents count double; example: damage 5 while tired scores 10.
+        return target.tired ? damage * 2 : damage;
+    }
+
     public override void Defeat()
     {
         // Stores the enemy's defeat in PlayerPrefs.
@@ -204,8 +262,9 @@
     {
         if (creature.paralyze)
         {
-            // A paralyzed creature scores 0.1, which is still above zero, so it can be chosen when
-            // nothing scores higher.
+            // A paralyzed creature scores 0.1, which is still above zero, so it remains a valid
+            // target. Turn attacks it when nothing else within reach this turn scores higher, even
+            // if a more distant opponent does.
             return 0.1f;
         }
 
@@ -235,8 +294,7 @@
 
             if (Utils.IsRangeLow(point, creature.position, meleeAttackRange))
             {
-                // Tired opponents count double; example: damage 5 while tired scores 10.
-                float damagePerTurn = creature.damage * (creature.tired ? 2 : 1);
+                float damagePerTurn = GetStrikeScore(creature, creature.damage);
 
                 if(damagePerTurn > bestDamageTurn)
                 {
